The tilt initialisation dialog can only be dismissed properly by clicking its close image, which hides it so that the tilt button can show it again. Escape does nothing for it, and Alt+F4 or the Close entry of the window menu really closes the window. A closed window cannot be shown again, so the dialog is lost to the button that owns it. Escape and the user's ordinary ways of closing a window should put the dialog away exactly as the close image does. Closing the window from code must still close it.

The dialog has one deliberate way out. A left click on the close image runs a handler that sets `m_clRoverTiltInit.Enable` to false, and the comment there says what this means: `MyShow` becomes Hidden, the window stays open, and the parent button keeps its `IsEnable`. The dialog is therefore built to be put away and brought back, not to be closed.

The parent relies on that. The tilt button creates the dialog once with itself as the last argument, keeps it in a field, and later assigns its own `IsEnable` to `RoverTiltInit.RoverTiltInit.Enable` to show or hide it. That only works while the window behind the view model is still alive. WPF does not allow a closed `Window` to be shown again, so once it is closed the assignment changes a property and brings nothing back, probably until the button itself is created anew.

Nothing here stops a user from closing it. Alt+F4 reaches the window as a `WM_SYSCOMMAND` message with the close command, and the default processing turns that into a real close. The window menu takes the same route. Escape is the opposite case: the constructor subscribes to no key event, so the key a user would try first on a small dialog is not acted on by this class. Both gaps come from the same place, which is that only the image knows how the dialog is meant to go away.

The obvious remedy would be to override `OnClosing`, cancel it and hide instead. I decide against it because `OnClosing` also runs when code calls `Close()`. The parent, or whatever hosts it, may well close the dialog that way when it is torn down, and a blanket cancel would leave a hidden window alive for good. I have not checked whether such a call exists, so the safer choice is one that does not depend on the answer.

Catching the system command draws the line where I want it. `Close()` does not travel through `WM_SYSCOMMAND`, while the user's gestures do, so a hook on the window's `HwndSource` can swallow the close command and hide the dialog without touching programmatic closing. The hook needs a window handle, which makes `OnSourceInitialized` the right moment to add it: the handle exists by then, and the view model is already assigned in the constructor. Handling Alt+F4 as a key combination would be shorter, but it would miss the window menu.

Windows uses the low four bits of the command value internally, so the comparison has to mask them off. With `wParam` 0xF060 the window closes today while `Enable` is still true; with the hook, 0xF060 & 0xFFF0 equals `SC_CLOSE`, `Enable` becomes false, the message is marked handled and no close follows. A value of 0xF063 gives the same result after masking. A move command such as 0xF012 masks to 0xF010, does not match, and passes through, which matters because the header panel calls `DragMove()`. I read the value with `ToInt64()` so that a 64-bit process cannot overflow on the conversion.

For Escape I subscribe to `KeyDown`, not `PreviewKeyDown`. `KeyDown` bubbles up from the focused element, so a control inside the dialog that uses Escape for itself and marks it handled keeps its behaviour, and the dialog only reacts when nobody else wanted the key. Pressing Escape today leaves `Enable` at true and the dialog on screen; afterwards `Enable` is false and the event is marked handled. Any other key, Enter for example, falls through the comparison untouched.

All three routes should do literally the same thing, so the single assignment moves into one small method that the image handler, the key handler and the hook call. The comment about `MyShow` and the parent's `IsEnable` moves with it, since it now describes every route. The image click itself keeps its effect. In particular the parent button still keeps its `IsEnable` after Escape or Alt+F4, just as it does after a click. I do not want the new routes to change the button's state when the old one does not, because that would make the result depend on how the dialog was dismissed.

A repeated Escape from a held key is harmless, as it only sets `Enable` to false again. The description at the top of the file speaks of the close image alone and becomes incomplete, so it has to name the other routes and say that `Close()` still closes. The hook also brings in `System.Windows.Interop`, which is part of WPF and adds no new dependency.

A test should show the dialog, send the close command to its handle, and check that `Enable` is false, that `Closed` has not been raised, and that setting `Enable` back to true makes the window visible again. The same check belongs to Escape. A third case should call `Close()` and confirm that `Closed` is raised, since that is the behaviour most easily broken by a later simplification. A last one can send a different system command and confirm that `Enable` stays true.

@@ -2,14 +2,16 @@
  * A window that shows the tilt initialisation dialog, bound to its own clRoverTilt_Init view
  * model. The constructor loads a static language settings object, and the window's title and label
  * are filled from it. Once the template is applied, its header panel and close image are wired up.
- * The close image hides the dialog by clearing the view model's Enable rather than closing the
- * window.
+ * The close image, the Escape key and the system close command (Alt+F4, window menu) all hide the
+ * dialog by clearing the view model's Enable rather than closing the window. Only a call to Close
+ * from code really closes it.
  */
 using obmeno.Util;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace obmeno.Receiver.UserControls
 {
@@ -23,6 +25,11 @@
         #endregion
         #region Private Member
         private ucRoverTilt_Button m_ucRoverTilt_Button;
+        // Window message and command that Windows sends when the user asks to close the window.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The low four bits of the command are used by Windows itself and must be ignored.
+        private const int SC_MASK = 0xFFF0;
         #endregion
         #region Constructor
         public ucRoverTilt_Init(string _csProgramm,aldenor.Language.eAldenorLanguage _eLanguage, ucRoverTilt_Button _parent)
@@ -36,6 +43,8 @@
             m_clRoverTiltInit = new clRoverTilt_Init(_eLanguage);
             DataContext = m_clRoverTiltInit;
             m_ucRoverTilt_Button = _parent;
+            // KeyDown bubbles, so a control that handles Escape itself keeps the key.
+            KeyDown += ucRoverTilt_Init_KeyDown;
         }
         #endregion
         #region Private Member
@@ -53,6 +62,15 @@
             var _btnclose = GetTemplateChild("picOBMENO") as Image;
             _btnclose.MouseLeftButtonDown += picOBMENO_MouseLeftButtonDown;
         }
+        /// <summary>
+        /// The window handle exists from here on, so the system close command can be intercepted.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource _source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _source.AddHook(WndProc);
+        }
         #endregion
         #region Properties
         public clRoverTilt_Init RoverTiltInit
@@ -68,9 +86,25 @@
         }
         private void picOBMENO_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Enable false sets MyShow to Hidden; the window itself stays open and the parent
-            // button keeps its IsEnable.
-            m_clRoverTiltInit.Enable = false;
+            HideDialog();
+        }
+        private void ucRoverTilt_Init_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                HideDialog();
+                e.Handled = true;
+            }
+        }
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // A call to Close from code does not send this command and still closes the window.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                HideDialog();
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
         #endregion
         #region Methoden
@@ -84,6 +118,12 @@
             m_cl_aldenorLanguageSettings = Translation.Instance.Init("Receiver_UserControls", Properties.Resources.aldenorOBMENO_Resources_Receiver_UserControls, eLanguage);
             m_eAldenorLanguage = eLanguage;
         }
+        private void HideDialog()
+        {
+            // Enable false sets MyShow to Hidden; the window itself stays open and the parent
+            // button keeps its IsEnable.
+            m_clRoverTiltInit.Enable = false;
+        }
         private void Translate()
         {
             // Example: the program name "rover" gives a title that starts with "ROVER - " followed
